The torque-per-component pie test checks one set of torques, 10, 6 and 4. With those numbers the motor's share (10 − 6 = 4) equals the last load's own torque (4). A pie that gives the motor the last load's torque, or that swaps the first and last points, would still pass. The test should cover more torque chains, including ones where every share is different.

The pie test builds a motor with `RmsTrqED` 10 and two loads, GearBox1 at 6 and Mass1 at 4. It passes them to `CreateTorquePerComponentGraph` and asserts the Y values 4, 2, 4. The comment above that assertion states the rule. Each share is a component's RMS torque minus the next one down the chain, and the last component keeps its own. The rule is right, but the chosen numbers weaken the check. The motor share and the Mass1 share are both 4. So an implementation that sets the motor point from the last load, or that reverses the order of the values, still produces 4, 2, 4.

I want the same test to run over several torque chains rather than three near-copies of the method. I will turn it into an xUnit `Theory` with `InlineData` rows. Each row carries the motor, gearbox and mass torques and the three expected shares. The existing 10/6/4 case stays as the first row, so nothing that is checked today is lost. The label assertion, the `Pie` chart-type assertion and the single-series lookup stay as they are. A new test with a different number of loads would need to know how the graph treats a chain without loads, which I have not checked, so I keep to the two-load chain the test already builds.

The parameter types need care. The current code assigns integer literals to `RmsTrqED` on both `MotorResult` and `LoadResult`. That compiles whether the property is int or double. So I pass the three torques as int parameters, which keeps compiling in either case. The expected shares are doubles, because `YValues[0]` is a double. I pick values whose differences are exact, so `Assert.Equal` on the double sequence needs no tolerance.

I avoid zero and negative shares. A pie may drop or reject such slices, and I do not know how `CreateTorquePerComponentGraph` handles them. That would be a different question from the one this test asks.

The new rows are as follows. The first is 20, 12, 3. Under the stated rule it gives motor 20 − 12 = 8, GearBox1 12 − 3 = 9 and Mass1 3. The second is 15, 10, 1, which gives 5, 9 and 1. In both rows all three shares differ, and none equals another component's raw torque in a way that could hide a mix-up. A pie that gave the motor the last load's torque would yield 3 instead of 8 in the first row and fail. A pie with the points reversed would yield 3, 9, 8 and fail as well. The 10, 6, 4 row still expects 4, 2, 4.

The comment above the assertion quotes the 10/6/4 arithmetic. I keep it as the worked example and add a note on why the other rows exist, so the comment stays true once the values come from parameters.

@@ -42,16 +42,23 @@
             }
         }
 
-        [Fact]
-        public void TorquePerComponentPieHoldsTheMotorShareAndEachLoadsShare()
+        [Theory]
+        // The first row has the motor's share equal to the last load's own torque. The other
+        // rows give three different shares, so a swapped or misassigned point cannot pass.
+        [InlineData(10, 6, 4, 4.0, 2.0, 4.0)]
+        [InlineData(20, 12, 3, 8.0, 9.0, 3.0)]
+        [InlineData(15, 10, 1, 5.0, 9.0, 1.0)]
+        public void TorquePerComponentPieHoldsTheMotorShareAndEachLoadsShare(
+            int motorTrq, int gearBoxTrq, int massTrq,
+            double motorShare, double gearBoxShare, double massShare)
         {
             using (FrmGraph graph = new FrmGraph())
             {
                 MotorResult motor = new MotorResult();
-                motor.RmsTrqED = 10;
+                motor.RmsTrqED = motorTrq;
                 SortedList<int, LoadResult> loads = new SortedList<int, LoadResult>();
-                loads.Add(0, new LoadResult("GearBox1", MainType.GearBox, false) { RmsTrqED = 6 });
-                loads.Add(1, new LoadResult("Mass1", MainType.Mass, false) { RmsTrqED = 4 });
+                loads.Add(0, new LoadResult("GearBox1", MainType.GearBox, false) { RmsTrqED = gearBoxTrq });
+                loads.Add(1, new LoadResult("Mass1", MainType.Mass, false) { RmsTrqED = massTrq });
 
                 graph.CreateTorquePerComponentGraph(motor, loads);
 
@@ -59,8 +66,8 @@
                 Assert.Equal(SeriesChartType.Pie, pie.ChartType);
                 Assert.Equal(new[] { "Motor", "GearBox1", "Mass1" }, pie.Points.Select(p => p.AxisLabel));
                 // Each share is its RMS torque minus the next one down the chain, and the last
-                // keeps its own: motor 10−6 = 4, GearBox1 6−4 = 2, Mass1 4.
-                Assert.Equal(new[] { 4.0, 2.0, 4.0 }, pie.Points.Select(p => p.YValues[0]));
+                // keeps its own: for 10, 6, 4 that is motor 10−6 = 4, GearBox1 6−4 = 2, Mass1 4.
+                Assert.Equal(new[] { motorShare, gearBoxShare, massShare }, pie.Points.Select(p => p.YValues[0]));
             }
         }
     }
